The USB speed tests only exercise a failed push. They never show what happens when the pull or the shell command fails, although the remote test file is already on the device by then. Even for the push they check only the last call, so steps wrongly carried out after the failure would go unnoticed. Each failing step should be covered, with the exact calls made and the error the caller gets. Please also cover adb failing before the first device list and several times in a row, and a device lost while it is still booting.

The failure coverage for the speed service rests on one test, UsbSpeedServiceRemovesTheRemoteFileWhenAStepFails. Its name speaks of any step, but the only failure it sets is PushFailure. It then checks that the message "device gone" reaches the caller and that the last recorded call is the rm of the remote file.

The push is the least interesting place to fail as far as cleanup goes. If the push throws, the remote file may never have been written in full. If the pull or the command after it throws, the whole file is sitting on the device, and a forgotten cleanup leaves it there. Those are the cases that matter most to a user, and they are the ones no test here can reach.

The cause is in the fake. PushFailure is its only failure field. PullFromDeviceAsync logs its call, waits 10 ms and always succeeds. RunOnDeviceAsync logs its call and always returns a completed task holding null. So the gap cannot be closed by adding a test alone; the fake first has to be able to fail at the other steps.

For the pull I mirror what the push has: a PullFailure field, thrown after the call is logged and the delay ends. That keeps the two file transfers alike and means the failed call still appears in Calls, which the order checks depend on.

The run needs more care, because RunOnDeviceAsync serves both the exit command and the rm that cleans up. A single field for all runs would make the cleanup fail together with the step under test, and the test would then be about two failures at once. I therefore key the failures by the joined command text in RunFailures, so "exit" can fail while the rm goes through. The text is the same one that is written to Calls after the device id, so the key reads exactly like the end of the recorded line.

RunOnDeviceAsync is not an async method; it returns its task directly. A plain throw there would escape before any task exists, which is not how the push and pull of the fake behave. Returning Task.FromException gives the caller a faulted task instead, so all three failures arrive through an await in the same way.

The second weakness is the check on the last call. Suppose the service swallowed the push error for a moment, went on to pull, then cleaned up and rethrew. Calls would hold a push, a pull and the rm. The present assertion looks only at the final entry, finds the rm and passes. With the whole list compared, the expected value is the push followed by the rm, and the extra pull makes the test fail.

Now take a pull that fails with "pull failed". Under the present lines there is no way to say so; the pull completes after its delay whatever the test sets. Under the new lines Calls must hold the push, the pull and then the rm, with no exit between them, and the caller must receive an SdkCommunicationException carrying "pull failed". For a failing exit the list is push, pull, exit, rm, and the message is "shell closed".

I considered one theory with a step name as its argument, but each case sets a different member of the fake, so the body would need a switch to turn the name into a setup. Three facts with a shared helper are plainer, and a failing test then names the step. The helper keeps both old checks: the exception type and message, and the rm as the last call, which now follows from comparing the full list. The old test name goes, since its single case becomes the push fact.

The speed service itself is not in front of me in these lines, so two things still have to be checked by running the tests: that an error from the exit command reaches the caller unchanged, and that cleanup covers that step too. The push case suggests both, probably through one common cleanup block. If either turns out false, that is a real fault in the service and not a reason to loosen the test. I leave out a failing rm, because nothing here says which error should win then.

The same habit of failing at only one point applies to the other two subjects. The header describes the device manager test as feeding five device lists and counting change events, and says nothing of failures. I add a test in which adb fails on the very first poll, then gives device a, fails twice in a row, and gives a again. Recording the count after every poll yields 0, 1, 1, 1, 1, so an event raised at the wrong moment shows up where a total of one would hide it.

That test also checks that the entry in manager.Devices at the end is the same object as the one first announced. If an outage quietly dropped the list, a would come back as a new entry, or raise a second change, and either would be caught. Checking that the queue of answers is empty confirms that all five polls really asked the tools.

For the online device, the existing wait that ends in InvalidOperationException has just one state left in the queue, so the loss is the first answer it sees. A device that vanishes during boot reports Pending first. The new test queues Pending, Lost and Ready, expects the same exception, and then expects exactly the Ready to remain. A wait that treated Lost like Pending would poll once more, take the Ready and return normally, so the test would fail.

The costs are small but not nil. The speed service pushes a file of 104857600 bytes, so each added speed case probably creates one of that size again. The boot test adds one more wait between polls. I accept both, as the alternative is to change the service for the sake of its tests. The header comment has to follow as well, since it mentions only a failed push and a single test for each of the other subjects.

@@ -1,9 +1,10 @@
 /*
  * Tests the USB speed service, the device manager and an online device against FakeSdkTools, whose
  * queued answers each test sets and whose Calls list records requests in order. The speed tests
- * check the exact sequence of push, pull, run and cleanup, and that cleanup still runs after a
- * failed push. The device manager test feeds five device lists and counts change events. The
- * online device test feeds ready states one per poll.
+ * check the exact sequence of push, pull, run and cleanup, both when every step succeeds and when
+ * the push, the pull or the run fails. The device manager tests feed five answers each, some of
+ * them failures, and count change events. The online device tests feed ready states one per poll,
+ * and lose the device both at once and while it is still booting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         public readonly Queue<DeviceReadyState> ReadyStates = new Queue<DeviceReadyState>();
         public Exception PushFailure;
+        public Exception PullFailure;
+        /// <summary>
+        /// Failures of RunOnDeviceAsync by joined command text, so that one command can fail while
+        /// the cleanup after it still succeeds.
+        /// </summary>
+        public readonly Dictionary<string, Exception> RunFailures = new Dictionary<string, Exception>();
 
         public Task<IList<DeviceInfo>> GetDevicesAsync() => Task.Run(Devices.Dequeue());
         public Task<DeviceReadyState> GetDeviceReadyStateAsync(string deviceId) => Task.FromResult(ReadyStates.Dequeue());
@@ -66,11 +73,15 @@
             // Logs whether the destination already exists when the pull starts.
             Calls.Add($"pull {deviceId} {deviceFilePath} {System.IO.File.Exists(destinationPath)}");
             await Task.Delay(10);
+            if (PullFailure != null) throw PullFailure;
         }
 
         public Task<ProcessWrapper> RunOnDeviceAsync(string deviceId, params string[] commands)
         {
-            Calls.Add($"run {deviceId} {string.Join(";", commands)}");
+            string command = string.Join(";", commands);
+            Calls.Add($"run {deviceId} {command}");
+            // A faulted task rather than a direct throw, as the async push and pull give.
+            if (RunFailures.TryGetValue(command, out Exception failure)) return Task.FromException<ProcessWrapper>(failure);
             return Task.FromResult<ProcessWrapper>(null);
         }
     }
@@ -104,16 +115,51 @@
         }
 
         [Fact]
-        public async Task UsbSpeedServiceRemovesTheRemoteFileWhenAStepFails()
+        public async Task UsbSpeedServiceRemovesTheRemoteFileWhenThePushFails()
         {
             var sdkTools = new FakeSdkTools { PushFailure = new SdkCommunicationException("device gone") };
+            // Nothing is pulled or run after the failed push except the rm.
+            await AssertSpeedTestFailsAndCleansUpAsync(sdkTools, "device gone",
+                "push dev1 104857600 /data/local/tmp/agde.push-pull-test",
+                "run dev1 rm -f /data/local/tmp/agde.push-pull-test");
+        }
+
+        [Fact]
+        public async Task UsbSpeedServiceRemovesTheRemoteFileWhenThePullFails()
+        {
+            var sdkTools = new FakeSdkTools { PullFailure = new SdkCommunicationException("pull failed") };
+            // The whole file is on the device by now, so the rm matters most from here on.
+            await AssertSpeedTestFailsAndCleansUpAsync(sdkTools, "pull failed",
+                "push dev1 104857600 /data/local/tmp/agde.push-pull-test",
+                "pull dev1 /data/local/tmp/agde.push-pull-test False",
+                "run dev1 rm -f /data/local/tmp/agde.push-pull-test");
+        }
+
+        [Fact]
+        public async Task UsbSpeedServiceRemovesTheRemoteFileWhenTheRunFails()
+        {
+            var sdkTools = new FakeSdkTools();
+            // Only exit fails; the rm goes through the same method and succeeds.
+            sdkTools.RunFailures["exit"] = new SdkCommunicationException("shell closed");
+            await AssertSpeedTestFailsAndCleansUpAsync(sdkTools, "shell closed",
+                "push dev1 104857600 /data/local/tmp/agde.push-pull-test",
+                "pull dev1 /data/local/tmp/agde.push-pull-test False",
+                "run dev1 exit",
+                "run dev1 rm -f /data/local/tmp/agde.push-pull-test");
+        }
+
+        /// <summary>
+        /// Runs the speed test on dev1 and checks that the failing step's exception reaches the
+        /// caller and that exactly the expected calls were made, in order.
+        /// </summary>
+        private static async Task AssertSpeedTestFailsAndCleansUpAsync(
+            FakeSdkTools sdkTools, string expectedMessage, params string[] expectedCalls)
+        {
             var error = await Assert.ThrowsAsync<SdkCommunicationException>(
                 () => new UsbSpeedService(sdkTools).RunAsync("dev1", CancellationToken.None));
 
-            Assert.Equal("device gone", error.Message);
-            // The rm is still the last call when the push throws, and the push's exception reaches
-            // the caller.
-            Assert.Equal("run dev1 rm -f /data/local/tmp/agde.push-pull-test", sdkTools.Calls.Last());
+            Assert.Equal(expectedMessage, error.Message);
+            Assert.Equal(expectedCalls, sdkTools.Calls);
         }
 
         [Fact]
@@ -149,6 +195,34 @@
         }
 
         [Fact]
+        public async Task DeviceManagerKeepsItsListWhileAdbFails()
+        {
+            var sdkTools = new FakeSdkTools();
+            // adb fails before the first list, and twice in a row between two equal lists.
+            sdkTools.Devices.Enqueue(() => throw new SdkCommunicationException("adb failed"));
+            sdkTools.Devices.Enqueue(() => new[] { Device("a") });
+            sdkTools.Devices.Enqueue(() => throw new SdkCommunicationException("adb failed"));
+            sdkTools.Devices.Enqueue(() => throw new SdkCommunicationException("adb failed"));
+            sdkTools.Devices.Enqueue(() => new[] { Device("a") });
+            var manager = new DeviceManager(sdkTools);
+            var changes = new List<IDevice[]>();
+            var countAfterEachPoll = new List<int>();
+            manager.DeviceListChanged += (sender, e) => changes.Add(e.Devices.ToArray());
+
+            for (int i = 0; i < 5; i++)
+            {
+                await manager.UpdateAsync();
+                countAfterEachPoll.Add(changes.Count);
+            }
+
+            // Only the first list is a change; a is neither lost nor replaced by the outage.
+            Assert.Equal(new[] { 0, 1, 1, 1, 1 }, countAfterEachPoll);
+            Assert.Equal(new[] { "a" }, changes[0].Select(d => d.Identifier));
+            Assert.Same(changes[0][0], manager.Devices.Single());
+            Assert.Empty(sdkTools.Devices);
+        }
+
+        [Fact]
         public async Task OnlineDeviceWaitsUntilItHasBootedAndFailsWhenLost()
         {
             var sdkTools = new FakeSdkTools();
@@ -166,5 +240,19 @@
             // A Lost state ends the wait with InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => device.WaitToBeReadyAsync(sdkTools, CancellationToken.None));
         }
+
+        [Fact]
+        public async Task OnlineDeviceStopsWaitingWhenLostWhileBooting()
+        {
+            var sdkTools = new FakeSdkTools();
+            sdkTools.ReadyStates.Enqueue(DeviceReadyState.Pending);
+            sdkTools.ReadyStates.Enqueue(DeviceReadyState.Lost);
+            sdkTools.ReadyStates.Enqueue(DeviceReadyState.Ready);
+            var booting = new OnlineDevice(Device("emulator-5554"));
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => booting.WaitToBeReadyAsync(sdkTools, CancellationToken.None));
+            // The Ready is left over, so the wait did not poll again after Lost.
+            Assert.Equal(DeviceReadyState.Ready, Assert.Single(sdkTools.ReadyStates));
+        }
     }
 }
